A 1UC recording's header stores the wall-clock moments the recording began and ended, but FileDetails reads them only to work out the length and then throws them away. Users therefore cannot see when a recording was made. To pick a replay or extract range they have to work out seconds from the start by hand, when what they usually know is a clock time.

FileDetails should keep the recording's start and end clock times for 1UC files and say whether it has them. It should accept a range start and end given as clock times. It should also report the clock times of the chosen range. E1 and raw files carry no clock, so they should be refused clearly rather than given invented times.

Today Read1UCHeader reads two Windows file times from the stream block and turns them into DateTimes with DateTime.FromFileTime. Both are held in locals named `beginning` and `end`. Their difference becomes totalDuration, which is cut down to whole seconds and stored as totalTime and endTime. After that the two DateTimes go out of scope. The information is there; the class just does not keep it. Every other time on the class, beginningTime, endTime and totalTime, is an offset from zero, and ChangeBeginningTime and ChangeEndTime take whole seconds as an int.

The first step is to keep those two values. I add three public fields next to the TimeSpan fields: recordingStart, recordingEnd and hasRecordingTime. The DateTimes default to DateTime.MinValue and the flag to false. Read1UCHeader sets all three right after it sets totalTime and endTime, inside the branch where the ID matched. The flag matters because the 0x10 flags check returns 13 before the times are read. A non-matching ID returns 0 having set nothing, and E1 and R2D files never reach Read1UCHeader. In all those cases the DateTimes stay at MinValue. A caller needs a plain way to tell "no clock" apart from a real time, and testing against MinValue would be fragile.

I keep recordingStart and recordingEnd exactly as read, not truncated. The truncation in totalDurationClean only exists so that the playback span is a whole number of seconds, which matches what Duration produces for the other formats. The clock times are what the header says, and showing them to a user should not shift them.

For choosing a range by clock, I overload ChangeBeginningTime and ChangeEndTime with DateTime versions rather than adding differently named setters. The existing int versions already mean "set the range edge". The overloads turn a clock time into whole seconds from recordingStart and then call the int version. That keeps one code path setting beginningTime and endTime, and it keeps the odd `endTime - (endTime.Subtract(...))` expression doing what it does now. Overloading is safe for current callers. The program calls ChangeBeginningTime(1) and ChangeEndTime(6) with int literals, and there is no implicit conversion from int to DateTime, so overload resolution still picks the int methods and the results do not change.

The conversion lives in one private helper, ClockToSeconds, with a roundUp switch. A start time rounds down and an end time rounds up, so that the moment the user names always falls inside the selected span. The result is clamped to zero at the bottom and to totalTime's seconds at the top. The clamp at the top matters. ReturnEndByte returns totalBytes unrounded only when endTime equals totalTime. Clamping an over-long end to exactly totalTime's whole seconds makes a clock end at or after the recording's end select through the last byte, the same as leaving the end alone. totalTime is built from whole-second ticks, so TotalSeconds is an integer there, and the int cast loses nothing.

Here is an example. Take a one-stream 1UC file whose header start is 10:00:00.4 and end is 10:00:13.1. Under the present code, totalDuration is 12.7 s, so totalTime and endTime are 12 s, and the two DateTimes are gone. Under the new code, recordingStart is 10:00:00.4, recordingEnd is 10:00:13.1, hasRecordingTime is true, and totalTime is still 12 s. Calling ChangeBeginningTime(10:00:03.0) gives 2.6 s, which floors to 2. ReturnBeginningByte then works out 2 × 320012.5333 = 640,025.07 bytes. That is 9 whole buffers of 65280 (587,520) plus 52,505.07. The remainder is at least 32640, so it returns 10 × 65280 = 652,800.

Calling ChangeEndTime(10:00:20) gives 19.6 s, which ceils to 20 and is clamped to 12. endTime then equals totalTime, so ReturnEndByte returns totalBytes. A clock time before recordingStart gives a negative offset and is clamped to 0. For a start, that makes ReturnBeginningByte return HeaderSize, which is again the same as not moving the start.

In the other direction, ReturnBeginningClockTime gives recordingStart plus beginningTime. ReturnEndClockTime gives recordingStart plus endTime, except when endTime equals totalTime, where it gives recordingEnd. That mirrors ReturnEndByte's special case for a full-length selection. Without it, a selection left at full length would show an end up to a second before the header's own end, only because totalTime was truncated. In the example, an untouched selection shows 10:00:00.4 to 10:00:13.1. After ChangeBeginningTime(10:00:03.0) the start shows 10:00:02.4, two whole seconds in. That is honest, because the byte offset really corresponds to second 2 of playback.

Files without a clock need a decision. I could fall back to the file's timestamps on disk, but those describe when the file was copied or written, not when the signal was captured, so they would be a guess. Instead, all four clock methods throw InvalidOperationException when hasRecordingTime is false. The caller is expected to check the flag before offering clock-based selection. This also covers a 1UC file that failed the flags check: its streams are set but it has no times.

One subtlety is time zones. DateTime.FromFileTime returns local time. So recordingStart is local, and a caller passing a clock time should pass local time too. The subtraction in ClockToSeconds does not convert kinds, so a UTC value would be off by the zone offset. I note this in the helper's comment rather than converting, because every clock value the class hands out is already local.

Clear must reset the new fields too: both DateTimes go back to MinValue and the flag to false. Otherwise a cleared object would still claim a clock from the previous file. I also update the constructor's comment that lists what Read1UCHeader sets for itself, and the summary at the top of the file, so that both mention the kept clock.

A test should use the existing 1UC fixture. It should pin that hasRecordingTime is true and that recordingEnd minus recordingStart, truncated to whole seconds, equals totalTime. It should check that ChangeBeginningTime(recordingStart.AddSeconds(1.5)) gives the same ReturnBeginningByte as ChangeBeginningTime(1), and that ChangeEndTime(recordingEnd.AddSeconds(5)) makes ReturnEndByte return totalBytes. It should also check that an E1 or raw file has hasRecordingTime false and that the clock overloads throw there. The existing assertions for the int overloads must keep passing unchanged.

@@ -5,7 +5,8 @@
  * length, and runs TestRaw only if that fails. The fileType chosen then decides whether totalBytes
  * is scaled, replaced from the 1UC header, or kept. Duration turns bytes into seconds, and
  * ReturnBeginningByte and ReturnEndByte turn the chosen start and end times back into byte offsets
- * rounded to bufferLength.
+ * rounded to bufferLength. For 1UC files the header's wall-clock start and end are kept as well,
+ * so a range can also be chosen and reported as clock times.
  */
 using System;
 using System.Linq;
@@ -360,6 +361,14 @@
 	public TimeSpan totalTime;
 
 	/// <summary>
+	/// Wall-clock start and end of the recording, as local times from the 1UC header. E1 and raw
+	/// files carry no clock, so these stay DateTime.MinValue and hasRecordingTime stays false.
+	/// </summary>
+	public DateTime recordingStart = DateTime.MinValue;
+	public DateTime recordingEnd = DateTime.MinValue;
+	public bool hasRecordingTime = false;
+
+	/// <summary>
 	/// TestRaw only runs when TestE1 fails. An unrecognised file leaves fileType null and only
 	/// shows a message box, so times and streams keep their defaults.
 	/// </summary>
@@ -391,8 +400,8 @@
 			}
 			else if (fileType == "1UC")
 			{
-				// Read1UCHeader sets the stream list, byte count and times itself; only its flag
-				// check returns nonzero.
+				// Read1UCHeader sets the stream list, byte count, times and recording clock itself;
+				// only its flag check returns nonzero.
 				if (Read1UCHeader() != 0)
 					MessageBox.Show("This  file is corrupted");
 			}
@@ -505,6 +514,11 @@
 
 				totalTime = totalDurationClean;
 				endTime = totalDurationClean;
+
+				// The clock times are kept whole; only the playback span above is truncated.
+				recordingStart = beginning;
+				recordingEnd = end;
+				hasRecordingTime = true;
 			}
 		}
 
@@ -740,6 +754,52 @@
 		endTime = endTime - (endTime.Subtract(new TimeSpan(0, 0, seconds)));
 	}
 
+	public void ChangeBeginningTime(DateTime clock)
+	{
+		// Rounds down, so the given moment is inside the selection.
+		ChangeBeginningTime(ClockToSeconds(clock, false));
+	}
+
+	public void ChangeEndTime(DateTime clock)
+	{
+		// Rounds up; a clock at or past the end clamps to totalTime, so ReturnEndByte gives totalBytes.
+		ChangeEndTime(ClockToSeconds(clock, true));
+	}
+
+	public DateTime ReturnBeginningClockTime()
+	{
+		if (!hasRecordingTime)
+			throw new InvalidOperationException("This file carries no recording time");
+		return recordingStart + beginningTime;
+	}
+
+	public DateTime ReturnEndClockTime()
+	{
+		if (!hasRecordingTime)
+			throw new InvalidOperationException("This file carries no recording time");
+		// Like ReturnEndByte, a full-length selection reports the header's own end.
+		if (endTime.Equals(totalTime))
+			return recordingEnd;
+		return recordingStart + endTime;
+	}
+
+	/// <summary>
+	/// Whole seconds from recordingStart to the given local clock time, clamped to 0 .. totalTime.
+	/// roundUp takes the next whole second, so an end time keeps its last partial second.
+	/// </summary>
+	private int ClockToSeconds(DateTime clock, bool roundUp)
+	{
+		if (!hasRecordingTime)
+			throw new InvalidOperationException("This file carries no recording time");
+		double seconds = (clock - recordingStart).TotalSeconds;
+		seconds = roundUp ? Math.Ceiling(seconds) : Math.Floor(seconds);
+		if (seconds < 0)
+			seconds = 0;
+		if (seconds > totalTime.TotalSeconds)
+			seconds = totalTime.TotalSeconds;
+		return (int)seconds;
+	}
+
 	public long ReturnBeginningByte()
 	{
 		// The offset is the nearest whole multiple of 65280, bufferLength. A zero start returns
@@ -792,6 +852,9 @@
 		beginningTime = new TimeSpan(0);
 		endTime = new TimeSpan(0);
 		totalTime = new TimeSpan(0);
+		recordingStart = DateTime.MinValue;
+		recordingEnd = DateTime.MinValue;
+		hasRecordingTime = false;
 	}
 
 	/// <summary>
